Every address call in the repository builds its request in a field shared by the whole instance, and it also resets a serializer field that nothing ever reads. If one repository instance is used from two threads, the calls can overwrite each other's collection. A request could then go out with another call's fields or with missing ones.

Each call should build and send its own request and keep nothing on the instance. Each operation should only state its MT name and its fields. Request shapes, field order, replies and exceptions must stay exactly as they are today.

Today every public method in the repository follows the same pattern. It assigns a new NameValueCollection to the instance field collections and assigns a new JsonSerializer to the field jsonSerializer. It adds MT and its arguments to the field, passes the field to WebServiceConnection.GetData and runs JsonConvert.DeserializeObject on the text that comes back. The comments say that rebuilding the collection at the start of each method means nothing carries over from one call to the next. That holds only while calls run one after another.

The real weakness is that the request lives on the instance instead of inside the call. Suppose thread A enters DeleteAddress("0912", "p", "7"). It assigns collections and adds MT, Tell and Pass. Then thread B enters GetAllAddress and reassigns collections before A adds ID. A's ID now goes into B's collection, and A posts B's collection. The server receives one request with MT=GetAllAddress, Tell, Pass and a stray ID, and probably a second one that also lacks A's delete fields, or holds them twice joined with commas. Nothing in the class stops one repository from being shared this way. A single instance behind the interface is probably a natural way to hold it. With the request held in a local variable, A's collection holds exactly MT=DeleteAddress, Tell=0912, Pass=p and ID=7 no matter what B does.

The jsonSerializer field is a second symptom of the same pattern. Every method writes a fresh JsonSerializer into it, and no line ever reads it. Deserialization always goes through JsonConvert. I drop it together with collections, because it is instance state that each call writes. Keeping it would keep the shared-write habit I am removing, and it has no effect on any reply.

The second problem is repetition. Ten methods repeat the same plumbing: create a collection, add MT, post, deserialize, return. The comments about blocking, network failures and the expected JSON shape are scattered across AddAddress and GetAllAddress, so a reader of WinDeleteAddress learns none of it. I want two small private helpers, and each public method should reduce to naming its operation and adding its fields. The first helper, NewRequest, returns a fresh collection with MT already set. That keeps MT as the first field, as it is today. The second helper, Send<T>, posts the collection and deserializes the reply as T. I also need an overload of Send that takes JsonSerializerSettings, because GetBraPostAddress needs that path.

Another option is a single helper taking the operation name and a params array of alternating names and values. I prefer to let each method keep its explicit request.Add lines. The field names and their order are the protocol the server reads, so they should stay readable next to the method signature. A flat array of alternating strings also makes it easy to shift a name into a value slot without any compile error. Separate NewRequest and Send helpers keep the per-operation lines almost unchanged in shape, so comparing old and new requests field by field is trivial.

The helpers are static and keep no state. WebServiceConnection.GetData is already called through its type name, so a static helper can call it the same way. JsonConvert.DeserializeObject<T>(text) and DeserializeObject<T>(text, settings) are the same two calls the file already makes. The plain Send uses the overload without settings, exactly as the nine other methods do now. Only GetBraPostAddress goes through the settings overload. I do not pass null settings through a single method. Two overloads make it obvious that nothing changes for the nine plain calls.

The explanation that used to sit on the collections field still matters, so it moves to NewRequest. GetData appends WsUserName and WsPassword to whatever collection it receives. NameValueCollection.Add under an existing key joins values with commas, so a reused collection would send those fields twice. That is now the reason each call gets its own collection. I extend the note to say that a collection shared between threads could mix two requests' fields.

The comments in AddAddress about blocking and failures move to Send. They say the call blocks until the HTTP POST completes and that a network or HTTP failure surfaces as an exception from GetData that is not caught. The comment there about a single JSON object is specific to ServerMsg. In Send I generalise it: T decides the expected shape, ServerMsg needs an object, List<UserAddress> needs an array, and any other reply makes DeserializeObject throw. The method-level summaries on GetAllAddress and the other methods stay as written, because they remain true.

The file header also has to be corrected. It currently says every method reassigns both fields first. After the change it will describe a local request handed to a shared helper, and it will state that nothing carries over between calls, even on one instance across threads.

What must not change is everything a caller or the server can observe. Every public signature stays as declared, including the int RGID parameters, so the IAddressRepository contract is untouched. Every MT value stays exactly as written. WinGetAddressForSend keeps its MT without All, and AddAddress keeps "AddAddress". Field names and order stay the same as well, including the lowercase latitude and longitude fields in GetBraPostAddress. RGID is still sent as RGID.ToString(), so 5 goes out as "5". GetBraPostAddress still builds settings with FloatParseHandling.Decimal and deserializes with them. The only reordering is that the settings are now created before the post instead of after, which has no observable effect. Exceptions are unchanged too: nothing new is caught, and a malformed reply still throws from DeserializeObject.

Take AddAddress("0912", "x", "3", "Street") as an example input. Today it posts MT=AddAddress, Tell=0912, Pass=x, PAID=3, Address=Street, and GetData then appends the credentials. With the helpers it posts exactly the same collection in the same order. The only difference is that the collection now sits in a local called request instead of the instance field. A second example is GetAllAddressForSend("0912", "x", 5). Before and after, it sends MT=GetAllAddressForSend, Tell, Pass and RGID=5, and it deserializes a List<UserAddress>.

There are a few edge cases. Null or empty arguments still go straight into the collection, just as before, because the Add calls are the same. A null reply text reaches DeserializeObject exactly as it does now. The leftover using System stays, since nothing in this change depends on it. The class is not partial, so no other part of it can rely on the removed fields.

A test should pin the request shape for each operation. With GetData redirected to a recorder, each public method should produce its MT value, the expected keys in order and no duplicated keys. That should include WinGetAddressForSend and the RGID text. Another test should call two methods on one instance from parallel threads many times. Each recorded request must contain exactly the fields of its own operation. A last test should feed GetBraPostAddress a reply with a long fractional coordinate and check that it still arrives with decimal precision.

@@ -1,10 +1,11 @@
 /*
- * Wraps the address operations of a remote web service. Each method builds a fresh form collection
- * whose MT entry names the server operation, adds its arguments as string fields, posts it through
- * WebServiceConnection.GetData and deserializes the JSON reply with Json.NET. Methods that change
- * data return a ServerMsg, and queries return a List<UserAddress>. There are two parallel sets:
- * one identifies the caller by Tell and Pass, the Win set by Tell and UserId. Every method
- * reassigns both fields first, so nothing carries over from one call to the next.
+ * Wraps the address operations of a remote web service. Each method starts a request whose MT
+ * entry names the server operation, adds its arguments as string fields, and hands it to a shared
+ * helper that posts it through WebServiceConnection.GetData and deserializes the JSON reply with
+ * Json.NET. Methods that change data return a ServerMsg, and queries return a List<UserAddress>.
+ * There are two parallel sets: one identifies the caller by Tell and Pass, the Win set by Tell and
+ * UserId. Every request lives in a local collection, so nothing carries over from one call to the
+ * next, and calls made on one instance from several threads cannot mix their fields.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -16,35 +17,18 @@
     public class AddressRepository : IAddressRepository
     {
         /// <summary>
-        /// Rebuilt at the start of every method. GetData appends WsUserName and WsPassword to
-        /// whatever collection it receives, and NameValueCollection.Add under an existing key joins
-        /// the values with commas, so reusing one collection across calls would send those fields
-        /// twice.
-        /// </summary>
-        NameValueCollection collections;
-        JsonSerializer jsonSerializer;
-
-        /// <summary>
         /// Sends Tell, Pass, PAID and Address exactly as given. Nothing is checked locally, so
         /// empty values reach the server, and any rejection comes back only inside the returned
         /// ServerMsg.
         /// </summary>
         public ServerMsg AddAddress(string Tell,string Pass,string PAID,string Address)
         {
-            collections = new NameValueCollection();
-            jsonSerializer = new JsonSerializer();
-            collections.Add("MT","AddAddress");
-            collections.Add("Tell", Tell);
-            collections.Add("Pass", Pass);
-            collections.Add("PAID", PAID);
-            collections.Add("Address", Address);
-            // Blocks until the HTTP POST completes. A network or HTTP failure surfaces as an
-            // exception from GetData, and this method does not catch it.
-            var text = WebServiceConnection.GetData(collections);
-            // The reply must be a single JSON object; an array reply would make DeserializeObject
-            // throw.
-            var ws = JsonConvert.DeserializeObject<ServerMsg>(text);
-            return ws;
+            var request = NewRequest("AddAddress");
+            request.Add("Tell", Tell);
+            request.Add("Pass", Pass);
+            request.Add("PAID", PAID);
+            request.Add("Address", Address);
+            return Send<ServerMsg>(request);
         }
         /// <summary>
         /// Same request shape as AddAddress, but with UserId in place of Pass and MT set to
@@ -52,18 +36,12 @@
         /// </summary>
         public ServerMsg WinAddAddress(string Tell, string UserId, string PAID, string Address)
         {
-            collections = new NameValueCollection();
-            jsonSerializer = new JsonSerializer();
-
-            collections.Add("MT", "WinAddAddress");
-            collections.Add("Tell", Tell);
-            collections.Add("UserId", UserId);
-            collections.Add("PAID", PAID);
-            collections.Add("Address", Address); 
-            
-            var temp = WebServiceConnection.GetData(collections);
-            var ws = JsonConvert.DeserializeObject<ServerMsg>(temp);
-            return ws;
+            var request = NewRequest("WinAddAddress");
+            request.Add("Tell", Tell);
+            request.Add("UserId", UserId);
+            request.Add("PAID", PAID);
+            request.Add("Address", Address);
+            return Send<ServerMsg>(request);
         }
 
         /// <summary>
@@ -71,20 +49,13 @@
         /// </summary>
         public ServerMsg WinUpdateAddress(string Tell, string UserId, string ID, string PAID, string Address)
         {
-            
-            collections = new NameValueCollection();
-            jsonSerializer = new JsonSerializer();
-
-            collections.Add("MT", "WinUpdateAddress");
-            collections.Add("Tell", Tell);
-            collections.Add("UserId", UserId);
-            collections.Add("ID", ID);
-            collections.Add("PAID", PAID);
-            collections.Add("Address", Address);
-
-            var temp = WebServiceConnection.GetData(collections);
-            var ws = JsonConvert.DeserializeObject<ServerMsg>(temp);
-            return ws;
+            var request = NewRequest("WinUpdateAddress");
+            request.Add("Tell", Tell);
+            request.Add("UserId", UserId);
+            request.Add("ID", ID);
+            request.Add("PAID", PAID);
+            request.Add("Address", Address);
+            return Send<ServerMsg>(request);
         }
 
         /// <summary>
@@ -93,29 +64,20 @@
         /// </summary>
         public ServerMsg DeleteAddress(string Tell, string Pass, string ID)
         {
-            collections = new NameValueCollection();
-            jsonSerializer = new JsonSerializer();
-            collections.Add("MT", "DeleteAddress");
-            collections.Add("Tell", Tell);
-            collections.Add("Pass", Pass);
-            collections.Add("ID", ID);
-            var text = WebServiceConnection.GetData(collections);
-            var ws = JsonConvert.DeserializeObject<ServerMsg>(text);
-            return ws;
+            var request = NewRequest("DeleteAddress");
+            request.Add("Tell", Tell);
+            request.Add("Pass", Pass);
+            request.Add("ID", ID);
+            return Send<ServerMsg>(request);
         }
 
         public ServerMsg WinDeleteAddress(string Tell, string UserId, string ID)
         {
-            collections = new NameValueCollection();
-            jsonSerializer = new JsonSerializer();
-
-            collections.Add("MT", "WinDeleteAddress");
-            collections.Add("Tell", Tell);
-            collections.Add("UserId", UserId);
-            collections.Add("ID", ID);
-            var text = WebServiceConnection.GetData(collections);
-            var ws = JsonConvert.DeserializeObject<ServerMsg>(text);
-            return ws;
+            var request = NewRequest("WinDeleteAddress");
+            request.Add("Tell", Tell);
+            request.Add("UserId", UserId);
+            request.Add("ID", ID);
+            return Send<ServerMsg>(request);
         }
 
         /// <summary>
@@ -124,28 +86,18 @@
         /// </summary>
         public List<UserAddress> GetAllAddress(string Tell,string Pass)
         {
-            collections = new NameValueCollection();
-            jsonSerializer = new JsonSerializer();
-            collections.Add("MT", "GetAllAddress");
-            collections.Add("Tell", Tell);
-            collections.Add("Pass", Pass);
-            var text = WebServiceConnection.GetData(collections);
-            var ws = JsonConvert.DeserializeObject<List<UserAddress>>(text);
-            return ws;
+            var request = NewRequest("GetAllAddress");
+            request.Add("Tell", Tell);
+            request.Add("Pass", Pass);
+            return Send<List<UserAddress>>(request);
         }
 
         public List<UserAddress> WinGetAllAddress(string Tell, string UserId)
         {
-            collections = new NameValueCollection();
-            jsonSerializer = new JsonSerializer();
-
-            collections.Add("MT", "WinGetAllAddress");
-            collections.Add("Tell", Tell);
-            collections.Add("UserId", UserId);
-
-            var text = WebServiceConnection.GetData(collections);
-            var ws = JsonConvert.DeserializeObject<List<UserAddress>>(text);
-            return ws;
+            var request = NewRequest("WinGetAllAddress");
+            request.Add("Tell", Tell);
+            request.Add("UserId", UserId);
+            return Send<List<UserAddress>>(request);
         }
 
         /// <summary>
@@ -154,20 +106,15 @@
         /// </summary>
         public List<UserAddress> GetBraPostAddress(string latitude, string longitude)
         {
-            collections = new NameValueCollection();
-            jsonSerializer = new JsonSerializer();
-            collections.Add("MT", "GetBraPostAddress");
-            collections.Add("latitude", latitude);
-            collections.Add("longitude", longitude);
+            var request = NewRequest("GetBraPostAddress");
+            request.Add("latitude", latitude);
+            request.Add("longitude", longitude);
 
-            var text = WebServiceConnection.GetData(collections);
             // Floating-point numbers in the reply are read as decimal rather than double wherever
             // the target type leaves the choice open, which keeps their digits as written.
             JsonSerializerSettings js = new JsonSerializerSettings();
             js.FloatParseHandling = FloatParseHandling.Decimal;
-            var ws = JsonConvert.DeserializeObject<List<UserAddress>>(text,js);
-
-            return ws;
+            return Send<List<UserAddress>>(request, js);
         }
 
         /// <summary>
@@ -175,15 +122,11 @@
         /// </summary>
         public List<UserAddress> GetAllAddressForSend(string Tell, string Pass, int RGID)
         {
-            collections = new NameValueCollection();
-            jsonSerializer = new JsonSerializer();
-            collections.Add("MT", "GetAllAddressForSend");
-            collections.Add("Tell", Tell);
-            collections.Add("Pass", Pass);
-            collections.Add("RGID", RGID.ToString());
-            var text = WebServiceConnection.GetData(collections);
-            var ws = JsonConvert.DeserializeObject<List<UserAddress>>(text);
-            return ws;
+            var request = NewRequest("GetAllAddressForSend");
+            request.Add("Tell", Tell);
+            request.Add("Pass", Pass);
+            request.Add("RGID", RGID.ToString());
+            return Send<List<UserAddress>>(request);
         }
 
         /// <summary>
@@ -192,15 +135,46 @@
         /// </summary>
         public List<UserAddress> WinGetAddressForSend(string Tell, string UserId, int RGID)
         {
-            collections = new NameValueCollection();
-            jsonSerializer = new JsonSerializer();
-            collections.Add("MT", "WinGetAddressForSend");
-            collections.Add("Tell", Tell);
-            collections.Add("UserId", UserId);
-            collections.Add("RGID", RGID.ToString());
-            var text = WebServiceConnection.GetData(collections);
-            var ws = JsonConvert.DeserializeObject<List<UserAddress>>(text);
-            return ws;
+            var request = NewRequest("WinGetAddressForSend");
+            request.Add("Tell", Tell);
+            request.Add("UserId", UserId);
+            request.Add("RGID", RGID.ToString());
+            return Send<List<UserAddress>>(request);
+        }
+
+        /// <summary>
+        /// Starts a request for one server operation with MT already set, so it is always the
+        /// first field. Each call gets its own collection: GetData appends WsUserName and
+        /// WsPassword to whatever collection it receives, and NameValueCollection.Add under an
+        /// existing key joins the values with commas, so a collection reused across calls would
+        /// send those fields twice, and one shared between threads could mix two requests.
+        /// </summary>
+        private static NameValueCollection NewRequest(string operation)
+        {
+            var request = new NameValueCollection();
+            request.Add("MT", operation);
+            return request;
+        }
+
+        /// <summary>
+        /// Posts the request and deserializes the reply as T. Blocks until the HTTP POST
+        /// completes; a network or HTTP failure surfaces as an exception from GetData and is not
+        /// caught here. T decides the expected JSON shape: ServerMsg needs a single object and
+        /// List&lt;UserAddress&gt; needs an array, and any other reply makes DeserializeObject throw.
+        /// </summary>
+        private static T Send<T>(NameValueCollection request)
+        {
+            var text = WebServiceConnection.GetData(request);
+            return JsonConvert.DeserializeObject<T>(text);
+        }
+
+        /// <summary>
+        /// Same as Send, but deserializes the reply with the given settings.
+        /// </summary>
+        private static T Send<T>(NameValueCollection request, JsonSerializerSettings settings)
+        {
+            var text = WebServiceConnection.GetData(request);
+            return JsonConvert.DeserializeObject<T>(text, settings);
         }
     }
 }
